The account screen is put together in one long method that fills all five panels in a row. Every panel's variables stay in scope for whatever follows, so code for the login panel can attach something to the register panel by mistake and still compile. It is also hard to find where one panel ends and the next begins. I want each panel's content to be readable and changeable on its own, without access to the other panels' variables. The resulting scene must stay exactly as it is: same objects, names, order, texts and click behaviour.

BuildAuth does two different jobs today. It creates the manager and its panels, and then it carries straight on to fill each panel with scripts, buttons, inputs and labels. Only a blank line separates one panel's content from the next, so the default, languages, register, login and sync panels all live in one body.

The cost of that is mostly about scope. The locals main, reset, languages, register, login and sync, along with manager, belong to the same method, so everything declared earlier stays usable further down. The code that fills the login panel can reach register, and the code that fills the sync panel can reach both. Nothing in the language says that this is wrong, although no panel's content has a reason to touch another panel.

A concrete slip shows the risk. Suppose someone copies the register panel's error label into the login part and leaves Label("Error", register.transform, "") as it is. Today that compiles: login.ErrorText points at a Text that sits under RegisterPanel, the register panel ends up with two children called Error, and the login panel has none. Once the login content has a method of its own, register is not a name there, so the same slip stops the build. That is the practical gain, beyond easier reading.

So I give each panel a filling method that takes the panel's GameObject, and BuildAuth keeps creating the manager and the panels before calling the five in turn. I name them with the BuildAuth prefix because Scene is a partial class and its other parts share one set of method names; a bare BuildLogin is more likely to collide with something elsewhere. All of them are private static by default, like the helpers around them.

I consider passing the whole UIAuthManager to every method, since that would leave the AddComponent lines nearly untouched. It would also hand each method all the panels again, through manager.RegisterPanel and the rest, which is half of what I want to get rid of. Passing just the panel makes the signature say what the method may work on. Login is the one exception: it stores the manager's GameObject in login.AuthManager, so it takes that object as a second argument, and the dependency becomes plain at the call.

Another tempting design is to let each method create its panel as well and return it, so that BuildAuth becomes five assignments. The children of Auth would still come out in the same order, but the timing would differ. At present every panel field on the manager is set before any panel script is added. If one of those scripts looks at the manager while it is being added, it would find fields that are still empty. I have not checked whether any does, and there is no need to depend on the answer, so I leave creation first and filling second.

The default panel deserves one further cut. The reset button is not a plain button: it carries a Progress label and a PercentSymbol label as children, and the update-data button calls UpdateData on the same script instance. Those pieces only make sense together, and they sit between a run of simple button lines and the authDefault assignments. I move them into a helper that takes the parent transform and returns the UIButtonAdminReset, because the default panel still needs reset.gameObject for authDefault.ButtonReset. The comments explaining the child order and the shared instance go along with the code they explain.

Order is the thing I have to protect. The helper creates ButtonReset first, then its two labels, then ButtonUpdateData, and it is called right after ButtonLanguages is made, where the reset line stands now. Sibling order under the default panel is therefore unchanged. The five calls likewise follow the present sequence of default, languages, register, login and sync, so scripts are added to the panels in the same order as before.

Taking one path through both versions: for the reset button, the present lines make an object named ButtonReset under main and then add Progress with an empty text and PercentSymbol with "%". With the helper, parent is that same main transform, so the same three names appear with the same texts, and PercentSymbol still follows Progress. For the sync panel, the present code adds UIPanelAdminSync to manager.SyncPanel and makes ButtonLoad and then ButtonSave under it. The new method receives that very GameObject as panel and does the same two steps, so both buttons keep their place.

Callers see nothing new. Scene.cs calls BuildAuth(canvas.transform), and the method keeps its name, its single Transform parameter and its void return. No field on the manager or on the panel scripts gets a different kind of value either; in particular, login.AuthManager is still manager.gameObject, only now it arrives through a parameter. The comment beside that assignment already says the login panel gets the manager's GameObject, which remains true, so it can stay.

I leave some neighbouring things alone on purpose. Register and login both build an email input, a password input and an error label, and a shared helper for that trio looks possible. But register also has a confirmation input between the password and the error, so sharing would either need a switch or move a child, and moving a child breaks the promise that the scene is identical. The loop over the language names stays whole too; it is short and already confined to one panel once the languages content has its own method.

A test should pin the scene rather than the methods. I would build it and compare the full tree under Auth, with names, sibling order and label texts, against the tree from before the rewrite. Two references are worth checking separately because a tree does not show them: the login script's AuthManager must be the Auth object itself, and clicking ButtonUpdateData must act on the same UIButtonAdminReset that sits on ButtonReset. If those hold and the tree matches, the split has done its job without changing what the player gets.

@@ -20,7 +20,21 @@
         manager.LoginPanel = AuthPanel("LoginPanel", manager.transform);
         manager.SyncPanel = AuthPanel("SyncPanel", manager.transform);
 
-        Transform main = manager.DefaultPanel.transform;
+        // All panels exist before the first one is filled, and they are filled in the order they
+        // were made. Each method gets its own panel only; login also needs the manager's GameObject.
+        BuildAuthDefault(manager.DefaultPanel);
+        BuildAuthLanguages(manager.LanguagesPanel);
+        BuildAuthRegister(manager.RegisterPanel);
+        BuildAuthLogin(manager.LoginPanel, manager.gameObject);
+        BuildAuthSync(manager.SyncPanel);
+    }
+
+    /// <summary>
+    /// Content of the default panel: the account buttons and the two scripts that refer to them.
+    /// </summary>
+    static void BuildAuthDefault(GameObject panel)
+    {
+        Transform main = panel.transform;
         UIPanelAdmin admin = main.gameObject.AddComponent<UIPanelAdmin>();
         admin.UIButtonAdminOpenRegistration = AuthButton<UIButtonAdminOpenRegistration>("ButtonRegister", main, "Register");
         admin.UIButtonAdminOpenLogin = AuthButton<UIButtonAdminOpenLogin>("ButtonLogin", main, "Log in");
@@ -28,21 +42,37 @@
         admin.UIButtonAdminLogout = AuthButton<UIButtonAdminLogout>("ButtonLogout", main, "Log out");
         // Languages is not stored in any field; its click reaches its own OnClick only.
         AuthButton<UIButtonAdminLanguages>("ButtonLanguages", main, "Languages");
-        UIButtonAdminReset reset = AuthButton<UIButtonAdminReset>("ButtonReset", main, "Reset");
+        UIButtonAdminReset reset = AuthReset(main);
+        UIPanelAuthDefault authDefault = main.gameObject.AddComponent<UIPanelAuthDefault>();
+        authDefault.ButtonRegister = admin.UIButtonAdminOpenRegistration.gameObject;
+        authDefault.ButtonLogin = admin.UIButtonAdminOpenLogin.gameObject;
+        authDefault.ButtonLogout = admin.UIButtonAdminLogout.gameObject;
+        authDefault.ButtonReset = reset.gameObject;
+    }
+
+    /// <summary>
+    /// The reset button with its progress labels, followed by the update data button that works on
+    /// the same script. Returns that script.
+    /// </summary>
+    static UIButtonAdminReset AuthReset(Transform parent)
+    {
+        UIButtonAdminReset reset = AuthButton<UIButtonAdminReset>("ButtonReset", parent, "Reset");
         // Progress and the "%" sign are children of the reset button, placed after whatever
         // children AuthButton already gave it.
         Label("Progress", reset.transform, "");
         Label("PercentSymbol", reset.transform, "%");
         // Update data calls the reset script's UpdateData directly, so it acts on the same script
         // instance as the Reset button.
-        Btn("ButtonUpdateData", main, "Update data", reset.UpdateData);
-        UIPanelAuthDefault authDefault = main.gameObject.AddComponent<UIPanelAuthDefault>();
-        authDefault.ButtonRegister = admin.UIButtonAdminOpenRegistration.gameObject;
-        authDefault.ButtonLogin = admin.UIButtonAdminOpenLogin.gameObject;
-        authDefault.ButtonLogout = admin.UIButtonAdminLogout.gameObject;
-        authDefault.ButtonReset = reset.gameObject;
+        Btn("ButtonUpdateData", parent, "Update data", reset.UpdateData);
+        return reset;
+    }
 
-        UIPanelAdminLanguages languages = manager.LanguagesPanel.AddComponent<UIPanelAdminLanguages>();
+    /// <summary>
+    /// Content of the languages panel: one button per language.
+    /// </summary>
+    static void BuildAuthLanguages(GameObject panel)
+    {
+        UIPanelAdminLanguages languages = panel.AddComponent<UIPanelAdminLanguages>();
         languages.ContentGO = Make("Content", languages.transform).transform;
         // One button per name of the Language enum. LanguageButtons[i] follows the order returned
         // by Enum.GetNames, which is sorted by underlying value.
@@ -56,8 +86,14 @@
             language.Text = language.transform.GetChild(0).GetComponent<Text>();
             languages.LanguageButtons[i] = language.gameObject;
         }
+    }
 
-        UIPanelAdminRegister register = manager.RegisterPanel.AddComponent<UIPanelAdminRegister>();
+    /// <summary>
+    /// Content of the register panel: email, password twice, an error label and the button.
+    /// </summary>
+    static void BuildAuthRegister(GameObject panel)
+    {
+        UIPanelAdminRegister register = panel.AddComponent<UIPanelAdminRegister>();
         // EmailText receives the input's Text component, while PasswordText and
         // ConfirmedPasswordText receive the InputField itself.
         register.EmailText = AuthInput("Email", register.transform).textComponent;
@@ -65,16 +101,29 @@
         register.ConfirmedPasswordText = AuthInput("ConfirmPassword", register.transform);
         register.ErrorText = Label("Error", register.transform, "");
         register.UIButtonAdminRegister = AuthButton<UIButtonAdminRegister>("ButtonRegister", register.transform, "Register");
+    }
 
-        UIPanelAdminLogin login = manager.LoginPanel.AddComponent<UIPanelAdminLogin>();
+    /// <summary>
+    /// Content of the login panel: email, password, an error label and the button. authManager is
+    /// the GameObject that carries UIAuthManager.
+    /// </summary>
+    static void BuildAuthLogin(GameObject panel, GameObject authManager)
+    {
+        UIPanelAdminLogin login = panel.AddComponent<UIPanelAdminLogin>();
         login.EmailText = AuthInput("Email", login.transform).textComponent;
         login.PasswordText = AuthInput("Password", login.transform);
         login.ErrorText = Label("Error", login.transform, "");
         login.UIButtonAdminLogin = AuthButton<UIButtonAdminLogin>("ButtonLogin", login.transform, "Log in");
         // The login panel gets the manager's GameObject.
-        login.AuthManager = manager.gameObject;
+        login.AuthManager = authManager;
+    }
 
-        UIPanelAdminSync sync = manager.SyncPanel.AddComponent<UIPanelAdminSync>();
+    /// <summary>
+    /// Content of the sync panel: the load and save buttons with their success and error labels.
+    /// </summary>
+    static void BuildAuthSync(GameObject panel)
+    {
+        UIPanelAdminSync sync = panel.AddComponent<UIPanelAdminSync>();
         sync.UIButtonAdminLoadConfig = AuthButton<UIButtonAdminLoadConfig>("ButtonLoad", sync.transform, "Load");
         sync.UIButtonAdminSaveConfig = AuthButton<UIButtonAdminSaveConfig>("ButtonSave", sync.transform, "Save");
         sync.SuccessText = Label("Success", sync.transform, "");
